When a village menu opened from the queue is overtaken, the queue can be left in a bad state. If a different menu appears while an entry is still opening, Update can throw, or drop a request that was only just queued. After an interruption by another menu or a tutorial, the queue also keeps waiting for the old menu, so a later menu of that type passes as expected and pending entries survive. Update should retire only the entry it opened, and an interruption should end the wait, even if that menu then arrives late. The reward sequence must still interrupt nothing.

Two pieces of state describe an opening in progress: the list of pending entries and m_OpeningMenuType, the type Update opened last. Both go wrong when something else gets in first. Update finds the best entry by position, records its type, calls Open, and only then calls RemoveAt with the position it worked out beforehand. That is sound only if nothing touches the list while Open runs, and Open is exactly the call that can lead to a menu appearing.

The comment above the assignment already allows for MenuOpened being called while the menu opens. If the menu that appears then is not the recorded type, MenuOpened clears the list, because the entry being opened is still in it and the count is above zero. Take the priorities from the scan's own comment, [1000, 50, 50], where position 1 is picked. If a different menu shows up inside Open, the list is empty by the time RemoveAt(1) runs, and it throws ArgumentOutOfRangeException. If two new requests are queued after the clearing but before Open returns, RemoveAt(1) succeeds and silently discards the second of them, which has nothing to do with what was opened.

The second fault is quieter. The list is cleared on an unexpected menu or a tutorial, but m_OpeningMenuType is left alone in both places. Suppose Update opens Menu_Pvp as the only entry and it has not appeared when Menu_Map does. The list is already empty, so the count check fails and nothing happens at all; the queue still expects Menu_Pvp. If Menu_Tower is queued later and the player opens Menu_Pvp by hand, that menu matches the stale type and is accepted, and Menu_Tower stays pending although another menu got in first.

For the removal, I keep the chosen entry itself rather than its position, and remove that object once Open returns. On the first example the scan still settles on the second entry, since the comparison stays a strict less-than over the list in order. After the list has been cleared, removing the entry finds nothing and does no harm, and two requests added in the meantime both survive. MenuBase in this class has no equality of its own as far as I know, so the lookup should go by reference.

Taking the entry out before calling Open is the obvious alternative, but it changes more than it needs to. Today an entry whose Open throws remains queued, and the entry is also still in the list for anything that inspects the list during the call. Keeping the removal after Open preserves both, so only the way the entry is identified has to change.

For the stale type, I want clearing the list and resetting m_OpeningMenuType to Menu_None to be one operation used by both interruptions, so neither can be done without the other. It has to sit outside the count check, because the usual stale case is precisely an empty list: the opened entry has already been removed. The log calls stay inside the check and come before the clearing, so the tutorial message still reports the real count and an empty queue still logs nothing. With Menu_Pvp and Menu_Map, the expected type becomes Menu_None when Menu_Map appears, so Menu_Pvp opened by hand is treated as unexpected and Menu_Tower is cleared.

This has one consequence I accept deliberately. If the overtaken menu does turn up late, it now counts as unexpected and clears whatever was queued since. The type alone cannot tell a late arrival from a fresh opening by the player, and the interruption has already ended that round. The reward sequence remains the exception described on MenuOpened and must end neither the queue nor the wait. The comments on the field and on MenuOpened need to say this too.

Tests should pin an entry whose action reports a different menu during Open, with and without new requests added afterwards, and check that Update neither throws nor loses those requests. Others should interrupt an opening with an empty list, once by another menu and once by a tutorial, then queue something and report the old type, expecting the queue to empty. A reward sequence in the same position should leave the old type expected.

@@ -82,7 +82,8 @@
 	public static readonly int LOWEST_PRIORITY = 9999;
 
 	/// <summary>
-	/// Type most recently opened by Update; set back to Menu_None once MenuOpened sees that menu.
+	/// Type most recently opened by Update; set back to Menu_None once MenuOpened sees that menu,
+	/// or when another menu or a tutorial gets in first.
 	/// </summary>
 	private VillageManager.MenuType m_OpeningMenuType;
 	private List<MenuBase> m_MenuQueue = new List<MenuBase>();
@@ -161,8 +162,19 @@
 	}
 
 	/// <summary>
+	/// Drops every queued menu and stops expecting the one Update opened last. Otherwise a later
+	/// menu of that type would pass for the expected one and leave the queue alone.
+	/// </summary>
+	private void ClearQueue()
+	{
+		m_MenuQueue.Clear();
+		m_OpeningMenuType = VillageManager.MenuType.Menu_None;
+	}
+
+	/// <summary>
 	/// When the menu matches the expected type, it is accepted. Any other menu empties the pending
-	/// queue, except the reward sequence, which may appear without discarding queued menus.
+	/// queue and ends the wait for the expected type, except the reward sequence, which may appear
+	/// without doing either.
 	/// </summary>
 	public void MenuOpened(GameMenu menu)
 	{
@@ -183,8 +195,10 @@
 			if (m_MenuQueue.Count > 0)
 			{
 				Debug.Log("VillageMenuQueue.MenuOpened() Opened unexpected menu " + menu.m_MenuType.ToString() + " clearing queue...");
-				m_MenuQueue.Clear();
-			}
+			}
+
+			// Even an empty queue may still be expecting the last opened menu
+			ClearQueue();
 		}
 	}
 
@@ -196,8 +210,9 @@
 			if (m_MenuQueue.Count > 0)
 			{
 				Debug.Log("VillageMenuQueue.Update() Clearing " + m_MenuQueue.Count.ToString() + " queued menus for a tutorial");
-				m_MenuQueue.Clear();
-			}
+			}
+
+			ClearQueue();
 		}
 
 		// Dont do anything if loading or a menu is open
@@ -209,31 +224,30 @@
 		// Linear scan using a strict less-than, so among equal priorities the earliest added wins;
 		// priorities [1000, 50, 50] pick index 1.
 		int highestPriority = int.MaxValue;
-		int highestPriorityIndex = -1;
+		MenuBase nextMenu = null;
 
 		// Get the next highest priority menu to open
-		for (int i = 0; i < m_MenuQueue.Count; i++)
-		{
-			MenuBase menu = m_MenuQueue[i];
+		foreach (MenuBase menu in m_MenuQueue)
+		{
 			int priority = menu.GetPriority();
 			if (priority < highestPriority)
 			{
-				highestPriorityIndex = i;
+				nextMenu = menu;
 				highestPriority = priority;
 			}
 		}
 
 		// Open the next highest priority menu
-		if (highestPriorityIndex >= 0)
-		{
-			MenuBase menu = m_MenuQueue[highestPriorityIndex];
-
-			Debug.Log("VillageMenuQueue.Update() Opening " + menu.m_MenuType.ToString());
+		if (nextMenu != null)
+		{
+			Debug.Log("VillageMenuQueue.Update() Opening " + nextMenu.m_MenuType.ToString());
 			// The type is recorded before Open, so a MenuOpened call made while the menu opens
 			// finds the matching type.
-			m_OpeningMenuType = menu.m_MenuType;
-			menu.Open();
-			m_MenuQueue.RemoveAt(highestPriorityIndex);
+			m_OpeningMenuType = nextMenu.m_MenuType;
+			nextMenu.Open();
+			// Open may have emptied the queue or queued new menus, so remove this very entry and
+			// not whatever now stands at its old position.
+			m_MenuQueue.Remove(nextMenu);
 		}
 	}
 }
